On the client event-view and log-file property page, asking for the "Diaplay" or "File" part to be disabled or hidden is accepted and then has no effect, so a setting that should be locked can still be changed. The page also lets users adjust window position and topmost while the event view itself is deactivated, where they should mean nothing. Make both requests work on the input controls of the named part, with each call stating the full set, and grey out position and topmost while the view is deactivated. Stored values must not change.

SetControlsDisabled and SetControlsInvisible both walk the array they receive and switch on each name. The switch knows two names, "Diaplay" and "File", and both fall into a single break. Whatever a caller passes, no control on the page changes. The methods look like a working feature from the outside, which is worse than not having them, because a caller that wants a part locked gets neither an effect nor a complaint.

The second gap sits beside the first. CheckBoxChanged writes chkWindowDeactivate straight into EventViewDisabled and returns, and DataSource loads the box from the same property. Neither place does anything about the other window controls. A user can deactivate the event view and go on choosing a position for it or marking it topmost, with no hint that those choices should have no effect for now.

I treat these as one piece of work because both decide the same thing: whether an input is usable. If I solve them separately they fight. Suppose a caller disables the window part and the user's node has the view active; a naive rule that enables position whenever the deactivate box is unchecked would quietly undo the caller's lock. So there has to be one place that combines both conditions and sets Enabled from the result.

That place is UpdateEnabledState. It works out whether each section is on, then derives a narrower condition for position and topmost: the window section is on and chkWindowDeactivate is not checked. The deactivate box itself follows only the section. If it followed its own value, checking it would disable it, and the user would have no way to turn the view back on from this page.

The caller's wish has to be remembered, because the check box can change long after SetControlsDisabled returns. I could read it back from a control's Enabled property, but in Windows Forms that getter also reports false when only a parent is disabled, so the answer would depend on where the page happens to sit. A small field, _disabledSections, holds the wish itself and avoids that trap.

Hiding needs no such memory. Nothing else on the page influences visibility, so SetControlsInvisible can translate the names and assign Visible directly. I prefer leaving that state out to keeping a second field that nobody reads later. The translation from names to sections is shared by both methods through GetSections, so the two can no longer drift apart in which names they understand.

The spelling "Diaplay" stays exactly as it is. It is the key the existing switches accept, and callers probably pass it in that form, so altering it would turn a request that finally works into one that is ignored. Names that match neither key remain ignored, as they are now. The signatures also stay: other pages in the program have methods of the same names taking a string array, so this shape is evidently a convention.

I have to decide what a second call means. Adding to the earlier set would leave no way to release a section short of building a new page. I take the array as the complete set, which fits the word Set in the method names: a section that is not named becomes available or visible again, and an empty array releases everything. A caller that splits its wishes over several calls would lose the earlier ones, so the callers should be checked for that; I think it is unlikely with an array parameter.

Order matters too. A caller may disable a section before or after binding a node. Before binding, UpdateEnabledState runs with the field set and the deactivate box in whatever state it has. On binding, DataSource assigns chkWindowDeactivate from the node and then calls UpdateEnabledState, so the result reflects the loaded node and the remembered section. Disabling after binding uses the already loaded box. Both orders end in the same state.

Inside DataSource the call goes after the last value is loaded and before CreateGridRefreshEvents. At that point the change handlers are not attached, so the explicit call is needed: CheckBoxChanged does not run for the loaded value. Calling it any earlier would use the previous node's check state. The update assigns only Enabled, never Checked, Value or SelectedIndex, so it gives no reason for anything to be written to the node.

Take a node whose EventViewDisabled is true, with no section disabled. Under the present lines chkWindowDeactivate shows checked while cboWindowPosition and chkWindowTopMost remain as usable as before. Under the new lines windowEnabled is true && !true, which is false, so both are greyed out, while chkWindowDeactivate stays enabled. When the user clears the box, EventViewDisabled becomes false, the state is computed again and both controls come back with the values they had.

Now take SetControlsDisabled called with "Diaplay" alone on a node whose view is active. Today the loop meets the name, breaks and ends, and everything stays editable. Afterwards the section value is Display, so position, topmost and the deactivate box are all disabled, while the log file name, its size and the delete-at-start box stay enabled. A following call with "File" alone reverses that picture, since it replaces the earlier set.

I considered greying out the log size and the delete-at-start box when no file name is entered, in the same spirit. I leave that alone, because an empty name may well stand for a default file elsewhere, and the page gives no proof either way. The deactivate flag is different: its name and its effect on a window are plain. One thing still has to be checked on the form: only the inputs are hidden, so any separate caption labels next to them probably stay on screen, and they may deserve the same treatment later.

A test should pin the combinations instead of the single switches: a disabled window section stays disabled when a node with an active view is bound, and clearing the deactivate box restores position and topmost only if the section is on. It should also cover an empty array releasing a section, an unknown name having no effect, and EventViewPosition and EventViewTopmost being unchanged after the deactivate box is toggled. For visibility, the test needs the page on a shown form, because the Visible getter reports false while a parent is hidden.

@@ -4,7 +4,9 @@
  * fills the position list, copies the node's values into the controls and then reattaches the
  * handlers, so loading never writes back. After that, each handled control change updates one node
  * property at once. Leaving the page calls SaveData, which applies the node's changes, and
- * disposal detaches the handlers.
+ * disposal detaches the handlers. Callers can switch off or hide the window settings and the
+ * log-file settings as whole sections; window position and topmost are also switched off while
+ * the event view itself is deactivated.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,24 @@
         /// </summary>
         private ClientConfigurationNode _client;
 
+        /// <summary>
+        /// The parts of the page that callers address by name in SetControlsDisabled and
+        /// SetControlsInvisible.
+        /// </summary>
+        [Flags]
+        private enum PageSections
+        {
+            None = 0,
+            Display = 1,
+            File = 2
+        }
+
+        /// <summary>
+        /// Sections a caller has switched off. Remembered here and not read back from the controls,
+        /// because Enabled also reports false when only a parent control is disabled.
+        /// </summary>
+        private PageSections _disabledSections = PageSections.None;
+
         public Extended2()
         {
             InitializeComponent();
@@ -52,30 +72,53 @@
             DeleteGridRefreshEvents();
         }
 
+        /// <summary>
+        /// Switches off the inputs of the named sections: "Diaplay" for the window settings, "File"
+        /// for the log-file settings. The array is the complete set, so a section it does not name
+        /// is switched on again. Unknown names are ignored.
+        /// </summary>
         internal void SetControlsDisabled(string[] disableControls)
         {
-            foreach (string ctrl in disableControls)
-            {
-                switch (ctrl)
+            _disabledSections = GetSections(disableControls);
+            UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// Hides the inputs of the named sections and shows those of all others; the names are the
+        /// same as for SetControlsDisabled.
+        /// </summary>
+        internal void SetControlsInvisible(string[] InvisibleControls)
+        {
+            PageSections hidden = GetSections(InvisibleControls);
+            bool displayVisible = (hidden & PageSections.Display) == 0;
+            bool fileVisible = (hidden & PageSections.File) == 0;
+
+            cboWindowPosition.Visible = displayVisible;
+            chkWindowTopMost.Visible = displayVisible;
+            chkWindowDeactivate.Visible = displayVisible;
+
+            txtLogFileName.Visible = fileVisible;
+            numLogFileSize.Visible = fileVisible;
+            chkDeleteLogFileByStart.Visible = fileVisible;
+        }
+
+        private static PageSections GetSections(string[] names)
+        {
+            PageSections sections = PageSections.None;
+            foreach (string name in names)
+            {
+                switch (name)
                 {
+                    // Callers use this exact spelling as the key.
                     case "Diaplay":
+                        sections |= PageSections.Display;
+                        break;
                     case "File":
+                        sections |= PageSections.File;
                         break;
                 }
             }
-        }
-
-        internal void SetControlsInvisible(string[] InvisibleControls)
-        {
-            foreach (string ctrl in InvisibleControls)
-            {
-                switch (ctrl)
-                {
-                    case "Diaplay":
-                    case "File":
-                        break;
-                }
-            }
+            return sections;
         }
 
         public string Caption
@@ -109,6 +152,10 @@
                     numLogFileSize.Value = (_client.EventLogMaxSize / 1000);
                     chkWindowDeactivate.Checked = (_client.EventViewDisabled);
 
+                    // CheckBoxChanged is still detached, so the loaded deactivate flag has to be
+                    // applied to the dependent controls here.
+                    UpdateEnabledState();
+
                     // Reattached only after every control holds the node's values.
                     CreateGridRefreshEvents();
                 }
@@ -148,6 +195,27 @@
         {
         }
 
+        /// <summary>
+        /// Sets Enabled on every input from the switched-off sections and the deactivate box. The
+        /// values in the controls and in the node are left alone.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            bool displayEnabled = (_disabledSections & PageSections.Display) == 0;
+            bool fileEnabled = (_disabledSections & PageSections.File) == 0;
+            // Position and topmost mean nothing for a deactivated event view.
+            bool windowEnabled = displayEnabled && !chkWindowDeactivate.Checked;
+
+            cboWindowPosition.Enabled = windowEnabled;
+            chkWindowTopMost.Enabled = windowEnabled;
+            // Follows only its section; otherwise the view could not be activated again.
+            chkWindowDeactivate.Enabled = displayEnabled;
+
+            txtLogFileName.Enabled = fileEnabled;
+            numLogFileSize.Enabled = fileEnabled;
+            chkDeleteLogFileByStart.Enabled = fileEnabled;
+        }
+
         private string GetMyText(string name)
         {
             return GetText(name);
@@ -223,7 +291,12 @@
             {
                 // Each branch returns after its match, since a sender can equal only one box.
                 if (chkBox == chkWindowTopMost) { _client.EventViewTopmost = chkBox.Checked ? 1 : 0; return; }
-                if (chkBox == chkWindowDeactivate) { _client.EventViewDisabled = chkBox.Checked; return; }
+                if (chkBox == chkWindowDeactivate)
+                {
+                    _client.EventViewDisabled = chkBox.Checked;
+                    UpdateEnabledState();
+                    return;
+                }
                 if (chkBox == chkDeleteLogFileByStart) { _client.EventLogClear = chkBox.Checked; return; }
             }
         }
